Looking up the record for a room gives back nothing both when the room has no record and when it has two or more. The same happens when the lookup is narrowed by order code. A caller therefore cannot tell a free room from one with several records, and cannot reach those records as objects. I want callers to be able to get every matching record for a room, and for a room within an order, with an empty result when there are none. The existing lookups must keep returning what they return now, and all lookups should fill the same columns.

I start from what a lookup by room does today. GetAreaInfoByAreaId takes the table from the data-access class, tests dt.Rows.Count != 1, and returns null if that holds. Only a table with exactly one row becomes a ModelAreaInfo. GetAreaInfoByAreaIdAndOrderCode applies the same rule to a query narrowed by order code.

The cause of the trouble is that null carries two opposite meanings. Zero rows says that nothing matches the room. Two or more rows says that plenty matches, but the method cannot choose. Both arrive at the caller as the same value, and the rows that were fetched are thrown away. The summary above GetAreaInfoByAreaId even speaks of the collection of orders that opened the room, which is not what a single nullable object can express.

An example shows it. Suppose the query for room 7 yields two rows with order codes A1 and A2. Under the present lines Count is 2, the test is true, and the caller gets null. If room 7 has no rows, Count is 0, the test is again true, and the caller again gets null. With the new list lookup the first case gives a list of two objects, A1 and A2 in the order the table holds them, and the second gives an empty list. The single lookup still gives null in both.

I do not want to alter the single lookups themselves. Returning the first row when several match would look helpful, but it would pick a record by accident of row order and hand it over as if it were the only one. Throwing on several rows would break callers that rightly treat null as no usable answer. So the exactly-one rule stays, and the additional answer comes from separate methods, GetAreaInfoListByAreaId and GetAreaInfoListByAreaIdAndOrderCode, named after the list methods that are already there.

Both new methods can run on the data-access calls that the single lookups already make, because those calls return a whole DataTable. The rows beyond the first are already in hand today and simply go unused. That means no new query and no assumption about the tables. What the queries filter on, for instance whether closed records are left out by state, is something I still have to check in the data-access class. Whatever they select, the list returns all of it.

The mapping is the second thing to settle. Four methods currently create a ModelAreaInfo, pass it with a row and the fields array to DB2ModelConver.DataRow2Model, and wrap that in their own loop. Adding two list lookups in the same manner would give six copies of one idea. I would rather rewrite the query half of the class around three small private methods: ToModel for one row, ToSingle for the exactly-one rule, and ToList for any number of rows.

ToModel becomes the only place that touches the fields array. That matters for the request that all lookups fill the same columns: with one mapper, a record reached through a list cannot differ in its columns from the same record reached singly. The comment on fields says that every mapping method shares the list, which stops being accurate once only ToModel reads it, so I reword it.

The two existing families differ in how they treat a missing table, and I keep that difference. The single lookups read dt.Rows straight away, so a null table ends in a NullReferenceException. The list lookups test dt != null first and return an empty list. ToSingle therefore does no null test and ToList does. Merging them into one policy would be tidy, but it would quietly change a result or an exception, and nothing in this need calls for it. The new list lookups follow the list family, so a null table gives them an empty list as well.

The list code also tests dt.Rows.Count > 0 before looping. I can leave that out of ToList, because a foreach over an empty row collection does nothing and the list created beforehand is returned empty. For GetAreaInfoListAll and GetAreaInfoListByOrderCode the outcome is equal in every case: null gives an empty list, no rows gives an empty list, and three rows give three objects in table order.

In the single lookups there is a loop over dt.Rows that can only run once, since the count has just been tested. Replacing it with dt.Rows[0] says directly what happens. With one row for room 7 and order A1, the present lines create one model, fill it in the single pass and return it. The new lines do the same through ToModel, so the caller receives an equally filled object.

Another route would be to tell callers to use GetAreaInfoListByOrderCode and filter by room themselves. That serves someone who already knows the order, but not someone who has only a room and wants to know which orders are on it. GetAreaInfoListAll plus a filter would work for that, at the cost of loading every record to answer a question about one room. Since a query by room already exists, using it is the more direct answer.

The narrowed list by room and order deserves its own method for the same reason as the wide one. If one order has the same room recorded twice, the single lookup returns null just as it does when the order never had the room. Such duplicates are probably rare, but they are exactly the case in which somebody needs to see the rows. The list lookup returns both objects and lets the caller decide what they mean.

The documentation has to follow. The summary about a collection of orders fits the new list method, so it belongs there, and the single lookup gets a summary that states its rule: one matching record, or null for none and for several. The description at the top of the source should also name the two forms, since a reader choosing between them needs the difference before opening either method.

For a test, I would pin the mapping from row count to result. Zero rows should give null from both single lookups and an empty list from both list lookups. One row should give an object from the single form and a list of one from the list form, with the same column values in each. Two rows should give null and a list of two in table order. A null table should still throw from the single lookups and give an empty list from all four list lookups. The constructor creates its own data-access object, so such a test probably needs a small database, or has to reach the private methods by reflection. I leave the construction as it is, because that is a separate question.

@@ -1,7 +1,11 @@
 /*
  * Business layer for the records that link an order to the rooms opened for it. Most calls are
  * forwarded to the AreaInfo data-access class, and DataTable rows are mapped into ModelAreaInfo
- * objects through the fields array. The three-argument OpenArea is the only method that works on
+ * objects through the fields array by the private helpers at the end of the class. A lookup by
+ * room, or by room and order, comes in two forms: the single-record form returns null unless
+ * exactly one row matches, and the list form returns every matching row, so that a room with no
+ * record can be told from a room with several.
+ * The three-argument OpenArea is the only method that works on
  * two tables: for each room in the list it sets the room's status through the Area data-access
  * class and then inserts an info record. ChangeArea catches and logs failures and returns false,
  * while the other methods let exceptions reach the caller.
@@ -24,7 +28,8 @@
         private readonly JaldaLio.CysaLix.DAL.AreaInfo dal;
         /// <summary>
         /// The ten columns copied from each DataRow into a ModelAreaInfo by
-        /// DB2ModelConver.DataRow2Model; every mapping method here shares this list.
+        /// DB2ModelConver.DataRow2Model. Only ToModel reads this list, and every lookup that
+        /// returns ModelAreaInfo objects goes through ToModel, so all of them fill the same columns.
         /// </summary>
         private readonly string[] fields = new string[] { "ID", "OrderCode", "CardID", "MemName", "AreaID", "Deposit", "StartTime", "EndTime", "State", "Remark" };
 
@@ -87,24 +92,26 @@
         }
 
         /// <summary>
+        /// 根据包厢ID得到唯一的开包间记录;没有记录或有多条记录时返回null
+        /// </summary>
+        /// <param name="areaId">包厢ID</param>
+        /// <returns>实体对象或null</returns>
+        public ModelAreaInfo GetAreaInfoByAreaId(int areaId)
+        {
+            // Null does not say whether the room has no record or several;
+            // GetAreaInfoListByAreaId tells the two cases apart.
+            return ToSingle(dal.GetAreaInfoByAreaId(areaId));
+        }
+
+        /// <summary>
         /// 根据包厢ID查询开了此包厢的订单集合
         /// </summary>
-        /// <param name="areaId"></param>
-        /// <returns></returns>
-        public ModelAreaInfo GetAreaInfoByAreaId(int areaId)
-        {
-            DataTable dt = dal.GetAreaInfoByAreaId(areaId);
-
-            // Exactly one row is required: a result of zero rows or of two or more rows returns
-            // null, so the loop below runs only once.
-            if (dt.Rows.Count != 1) return null;
-            ModelAreaInfo model = new ModelAreaInfo();
-
-            foreach (DataRow row in dt.Rows)
-            {
-                DB2ModelConver.DataRow2Model(row, model, fields);
-            }
-            return model;
+        /// <param name="areaId">包厢ID</param>
+        /// <returns>全部符合的记录;没有记录时返回空列表</returns>
+        public List<ModelAreaInfo> GetAreaInfoListByAreaId(int areaId)
+        {
+            // Same query as GetAreaInfoByAreaId, but every row is kept.
+            return ToList(dal.GetAreaInfoByAreaId(areaId));
         }
 
         /// <summary>
@@ -114,36 +121,25 @@
         /// <returns>实体对象</returns>
         public ModelAreaInfo GetAreaInfoByAreaIdAndOrderCode(int areaId, string orderCode)
         {
-            DataTable dt = dal.GetAreaInfoByAreaIdAndOrderCode(areaId, orderCode);
-
             // Uses the same single-row rule as GetAreaInfoByAreaId, filtered here by both room ID
             // and order code.
-            if (dt.Rows.Count != 1) return null;
-            ModelAreaInfo model = new ModelAreaInfo();
-
-            foreach (DataRow row in dt.Rows)
-            {
-                DB2ModelConver.DataRow2Model(row, model, fields);
-            }
-            return model;
+            return ToSingle(dal.GetAreaInfoByAreaIdAndOrderCode(areaId, orderCode));
+        }
+
+        /// <summary>
+        /// 根据包间ID和订单号得到全部开包间记录
+        /// </summary>
+        /// <param name="areaId">包间ID</param>
+        /// <param name="orderCode">订单号</param>
+        /// <returns>全部符合的记录;没有记录时返回空列表</returns>
+        public List<ModelAreaInfo> GetAreaInfoListByAreaIdAndOrderCode(int areaId, string orderCode)
+        {
+            return ToList(dal.GetAreaInfoByAreaIdAndOrderCode(areaId, orderCode));
         }
 
         public List<ModelAreaInfo> GetAreaInfoListAll()
         {
-            List<ModelAreaInfo> list = new List<ModelAreaInfo>();
-            DataTable dt = dal.GetAreaInfoListAll();
-            // A null or empty table gives an empty list rather than null.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ModelAreaInfo model = new ModelAreaInfo();
-                    DB2ModelConver.DataRow2Model(dr, model, fields);
-                    list.Add(model);
-                }
-            }
-
-            return list;
+            return ToList(dal.GetAreaInfoListAll());
         }
 
         /// <summary>
@@ -153,19 +149,7 @@
         /// <returns>开通包间表的实体对象</returns>
         public List<ModelAreaInfo> GetAreaInfoListByOrderCode(string orderCode)
         {
-            List<ModelAreaInfo> list = new List<ModelAreaInfo>();
-            DataTable dt = dal.GetAreaInfoListByOrderCode(orderCode);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ModelAreaInfo model = new ModelAreaInfo();
-                    DB2ModelConver.DataRow2Model(dr, model, fields);
-                    list.Add(model);
-                }
-            }
-
-            return list;
+            return ToList(dal.GetAreaInfoListByOrderCode(orderCode));
         }
 
         /// <summary>
@@ -215,5 +199,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps one row into a new ModelAreaInfo, copying the columns named in fields.
+        /// </summary>
+        private ModelAreaInfo ToModel(DataRow row)
+        {
+            ModelAreaInfo model = new ModelAreaInfo();
+            DB2ModelConver.DataRow2Model(row, model, fields);
+            return model;
+        }
+
+        /// <summary>
+        /// Maps a table that must hold exactly one row: zero rows, or two or more, return null.
+        /// Unlike ToList, this does not accept a null table.
+        /// </summary>
+        private ModelAreaInfo ToSingle(DataTable dt)
+        {
+            if (dt.Rows.Count != 1) return null;
+            return ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Maps every row of a table, in table order. A null or empty table gives an empty list
+        /// rather than null.
+        /// </summary>
+        private List<ModelAreaInfo> ToList(DataTable dt)
+        {
+            List<ModelAreaInfo> list = new List<ModelAreaInfo>();
+            if (dt == null) return list;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(ToModel(row));
+            }
+            return list;
+        }
     }
 }
